The two serials tests that upload a table of contents image delete it from the site's ToCImages folder only if every check before the deletion passes. One failed check leaves the test image on the running site for good. The image should be removed after the test whether it passes or fails, so that failing runs do not litter the site. What the tests check should stay the same.

Both tests that call UploadToC clean up with a plain File.Delete statement that follows most or all of their assertions. An xUnit assertion reports failure by throwing, so a failing check leaves the method before that statement is reached. The using block around the cataloguer session still disposes the session on the way out, but nothing does the same for the uploaded image. The cleanup therefore works only in the runs where nothing has gone wrong before it, and since each name comes from Unique("ToC") plus ".gif", a later run probably never overwrites the leftover file either.

Take the item test and suppose the site creates the item with ItemIssue "2" instead of "1". Today Assert.Equal throws, the File.Delete below the block is skipped and the GIF stays in ToCImages. With cleanup tied to the end of the test, the same failure is reported and the file is then removed. In the routing test, a mail body lacking "ToCImages/" plus the file name has the same effect today: the exception passes over the deletion two lines further down. When all checks pass, the file is gone by the end of the test both before and after the change.

I could wrap each test's tail in try and finally, but that reindents long stretches of assertions twice, and any future test that uploads an image has to remember to do it again. xUnit already offers the right hook: it builds a new instance of the class for every test method and calls Dispose on it afterwards, whatever the outcome. So SerialsTests implements IDisposable, keeps a list of the image names it has uploaded, and deletes them in Dispose. UploadToC records the name itself, which means it can no longer be static; its callers are instance test methods, so the calls still compile.

The name goes into the list before the upload is posted, not after. If the post stores the file and then fails on the response, the image is still cleaned up. If the upload never happens, File.Delete does nothing for a file that does not exist, provided the folder itself is there, which it probably is on a running site. The separate deletions in the two tests then have no purpose and go away, and the item test no longer needs to hold the returned name. One difference in timing follows: in the routing test the image now stays through the route search and the steps after it. Those steps probably do not care whether it is present, but that is worth confirming on a run.

No existing assertion changes. A regression test for this would need a test that fails on purpose, which does not belong in the suite; breaking one expected value by hand and looking in ToCImages afterwards is the practical check. A test process that is killed outright still leaves its file, since Dispose does not run then, and I accept that limit.

@@ -23,8 +23,23 @@
     // The serials jobs on the running site, signed in as staff, on serials each test creates from a
     // catalogue record of its own (a cataloguer's job); then the rules they rest on: expected dates
     // for each frequency, issue numbering and the choice of serials to claim.
-    public class SerialsTests
+    public class SerialsTests : IDisposable
     {
+        // File names of the table of contents images the running test has uploaded. xUnit makes a
+        // new instance for every test, so the list never holds another test's images.
+        private readonly List<string> uploadedToCs = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so an uploaded image leaves the
+        /// site's ToCImages folder even when an assertion stops the test early. Deleting a file
+        /// that was never stored does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string toc in uploadedToCs)
+                File.Delete(Path.Combine(SiteContext.Root, "ToCImages", toc));
+        }
+
         // The serial's record as the textbase server holds it: field name -> entries (read on the
         // side, so the page in 'site' stays the one the user is on).
         private static Dictionary<string, List<string>> Serial(SiteClient site, string id)
@@ -233,10 +248,14 @@
         }
 
         // Uploads a table of contents image on the serial's issue screen; returns its file name.
-        private static string UploadToC(SiteClient site, string id)
+        // The image is removed again when the test ends (Dispose).
+        private string UploadToC(SiteClient site, string id)
         {
             // The file holds only the six-byte GIF header, which is all the upload is given.
             string toc = Unique("ToC") + ".gif";
+            // Noted before the upload, so the image is removed even if the upload stores it and
+            // then fails.
+            uploadedToCs.Add(toc);
             site.Get("serials_edit.aspx?RecordID=" + id);
             // The issue screen opens the upload page through a NewWindow script call. The regex
             // stops at '#', where the closing &#39; begins, and the URL is HTML-decoded so its
@@ -279,7 +298,7 @@
                 site.Post(Values(), "EditScreenControl1$save");
                 Assert.Empty(Entries(Serial(site, id), "SerDateToRoute"));
 
-                string toc = UploadToC(site, id);
+                UploadToC(site, id);
                 using (var cataloger = SiteClient.SignedIn("cataloger", "cataloger", "serials_edit.aspx?RecordID=" + id))
                 {
                     cataloger.Post(Values(), null, "EditScreenControl1$createitemforissue");
@@ -295,9 +314,6 @@
                     Assert.Equal("1", items.GetElementsByTagName("ItemIssue", "*")[0].InnerText);
                     Assert.Equal(Entries(Serial(site, id), "SerToCID"), new List<string> { items.GetElementsByTagName("ItemToCID", "*")[0].InnerText });
                 }
-                // The uploaded image is removed from the site's ToCImages folder so no test file
-                // is left behind.
-                File.Delete(Path.Combine(SiteContext.Root, "ToCImages", toc));
             }
         }
 
@@ -372,7 +388,6 @@
                 Assert.Contains("filename=" + toc, mail.Replace("\"", ""));
                 Assert.Contains("ToCImages/" + toc, Body(mail));
                 Assert.Contains("Please pass it on.", Body(mail));
-                File.Delete(Path.Combine(SiteContext.Root, "ToCImages", toc));
 
                 site.Search("serials_search.aspx?Type=route", "QI0", title);
                 // Posting report option 2, with its own control as the postback target, switches
